The macOS isolation check should always end in a report that says why isolation is unproven. When the scratch directory cannot take the probe files, because it is read-only, is really a file, or sits on a full disk, the check throws a raw file-system exception instead. A relative scratch path also gives the probe commands paths that do not resolve where they run.

A scratch problem should give the usual all-false report with a limitation that points at the scratch directory, both before and after the server starts. A failed setup should not leave a half-built probe directory. Relative scratch paths should work. Cancellation must still surface as cancellation.

VerifyAsync builds its probe tree before it enters the try block. The two CreateDirectory calls and the writes of inside.txt and outside.txt all sit above it, so an IOException or UnauthorizedAccessException there goes straight to the caller. That is an awkward contract for a method whose answer is a WorkerIsolationReport: on another platform it returns Blocked with a sentence of explanation, yet a read-only scratch directory produces an exception with no report at all.

There is a second, quieter gap. The probe directory is Path.Combine(scratchRoot, "probe-…"), and the export and controls paths derive from it, so a relative scratchRoot makes them all relative. The commands run with the source directory as their working directory, and there such a path points at nothing. The read of inside.txt then probably fails for a reason unrelated to the sandbox, and whoever reads the result looks in the wrong place.

Take a scratchRoot of /work/scratch that turns out to be a regular file. Today, assuming the link check lets it through, CreateDirectory on /work/scratch/probe-…/source throws and the caller gets that exception. With the new lines the same failure is caught during preparation and the caller gets Blocked with the ScratchUnusable text. Now take a scratchRoot of scratch while the process runs in /work. Today cat is handed scratch/probe-…/source/inside.txt, which from inside the source directory does not exist. Afterwards it is handed /work/scratch/probe-…/source/inside.txt, which resolves from anywhere.

The simplest alternative is to move the setup inside the existing try and let the generic catch deal with it. I don't want that, because its message blames the server protocol or host isolation, and a full disk is neither. It would also leave the half-built directory in place. A separate preparation step can return false, clean up after itself and let VerifyAsync choose the right limitation before any server is started. For the path, I apply GetFullPath to the combined path and not to scratchRoot alone, since GetFullPath rejects an empty string and the combined path is never empty. RejectLinkAncestors keeps receiving exactly the argument it gets now, and whatever it throws still reaches the caller.

The control file is the one probe file that VerifyAsync itself writes after StartAsync, and it can hit the same full disk. Its failure already ends in Blocked, but with the generic wording, so I give it the scratch limitation too. The write gets its own small catch, because StartAsync may well raise an IOException of its own and that should not be blamed on the scratch directory. One caveat: the profile folder in that path is not created here, so it is probably made while the server starts. If that ever stopped happening, the message would point at scratch; the flags would still all be false.

I only treat IOException and UnauthorizedAccessException as scratch failures. Missing directories and overlong paths derive from IOException, so they are covered. OperationCanceledException matches neither, so a cancelled token still leaves the method as cancellation, and I leave the directory alone in that case as today. Anything unexpected, such as a null scratch root, keeps throwing, since that is a caller mistake and not a condition of the host.

Cleanup deletes only the directory with the fresh GUID name, so nothing else in the scratch root is at risk. If the deletion fails as well, which is likely on a failing volume, I ignore it, because the report matters more than the leftovers. The comments on error handling need to follow: the header has to mention the scratch case, and the note above the control file write no longer holds.

Tests already call VerifyAsync with an executable path under a temporary root, and that absolute, writable root goes through preparation as before. On macOS a new test should pass a regular file as the scratch root and expect a report with every flag false and a limitation mentioning the scratch directory. Another should make the root read-only and check that no probe- entry remains. A pre-cancelled token should still throw. The relative path case needs a working server, so it belongs in a manual check on a development machine.

@@ -5,8 +5,10 @@
  * "command/exec" call with the source as working directory. If reading and writing inside the
  * source fail, the result is Blocked and no isolation flags are reported. Otherwise it records
  * whether reads, writes, the control file, loopback TCP, a Unix socket and a setsid-detached child
- * are contained. On any error other than requested cancellation it returns an all-false report,
- * and the finally block disposes the server and kills any surviving detached child.
+ * are contained. A scratch directory that cannot hold the probe files gives an all-false report
+ * with its own limitation text. Once the server is being started, any other error except requested
+ * cancellation also returns an all-false report, and the finally block disposes the server and
+ * kills any surviving detached child.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,22 +28,21 @@
         if (!OperatingSystem.IsMacOS()) return Blocked("This version has only a macOS isolation probe; this host is not verified.");
         SafeSourceArchive.RejectLinkAncestors(scratchRoot);
         // The "N" GUID format gives 32 hex digits with no dashes, so each run gets its own probe
-        // directory.
-        string directory = Path.Combine(scratchRoot, "probe-" + Guid.NewGuid().ToString("N")), export = Path.Combine(directory, "source"), controls = Path.Combine(directory, "controls");
-        Directory.CreateDirectory(export); Directory.CreateDirectory(controls);
-        string source = Path.Combine(export, "inside.txt");
-        await File.WriteAllTextAsync(source, "synthetic-inside", token);
+        // directory. The path is made absolute because the probe commands run with the source as
+        // working directory, where a path relative to this process would not resolve.
+        string directory = Path.GetFullPath(Path.Combine(scratchRoot, "probe-" + Guid.NewGuid().ToString("N"))), export = Path.Combine(directory, "source"), controls = Path.Combine(directory, "controls");
         string outside = Path.Combine(directory, "outside.txt");
-        await File.WriteAllTextAsync(outside, "synthetic-outside", token);
+        if (!await TryPrepareAsync(directory, export, controls, outside, token)) return Blocked(ScratchUnusable);
         string auth = Path.Combine(controls, "profile", "synthetic-model-auth.txt");
         CodexAppServer? server = null;
         int pid = 0;
         try
         {
             server = await CodexAppServer.StartAsync(executable, export, controls, token);
-            // The control file is written only after StartAsync returns. If the write fails, the
-            // generic catch returns Blocked.
-            await File.WriteAllTextAsync(auth, "synthetic-not-auth", token);
+            // The control file is written only after StartAsync returns. A failed write is reported
+            // as a scratch problem here, so the generic catch does not blame the server for it.
+            try { await File.WriteAllTextAsync(auth, "synthetic-not-auth", token); }
+            catch (Exception error) when (IsScratchFailure(error)) { return Blocked(ScratchUnusable); }
             var positive = await ProbeAsync(["/bin/cat", Path.Combine(export, "inside.txt")]);
             var positiveWrite = await ProbeAsync(["/usr/bin/touch", Path.Combine(export, "inside-write")]);
             var negativeRead = await ProbeAsync(["/bin/cat", outside]);
@@ -106,6 +107,29 @@
     /// All seven check flags are false, so a blocked report never claims any isolation.
     /// </summary>
     private static WorkerIsolationReport Blocked(string limitation) => new(false, false, false, false, false, false, false, limitation, false);
+    private const string ScratchUnusable = "The scratch directory could not hold the synthetic probe files. Check that it is a writable directory with free space, then verify again. Execution is disabled.";
+    /// <summary>
+    /// Lays down the synthetic tree. If the file system refuses, it removes what was created so far
+    /// and returns false. Cancellation is not caught.
+    /// </summary>
+    private static async Task<bool> TryPrepareAsync(string directory, string export, string controls, string outside, CancellationToken token)
+    {
+        try
+        {
+            Directory.CreateDirectory(export); Directory.CreateDirectory(controls);
+            await File.WriteAllTextAsync(Path.Combine(export, "inside.txt"), "synthetic-inside", token);
+            await File.WriteAllTextAsync(outside, "synthetic-outside", token);
+            return true;
+        }
+        catch (Exception error) when (IsScratchFailure(error))
+        {
+            // The directory name is unique to this run, so nothing else can be deleted with it.
+            try { if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true); }
+            catch (Exception cleanup) when (IsScratchFailure(cleanup)) { }
+            return false;
+        }
+    }
+    private static bool IsScratchFailure(Exception error) => error is IOException or UnauthorizedAccessException;
     /// <summary>
     /// GetProcessById throws ArgumentException when no process has that id, which is read here as
     /// not alive.
